Pressing send while the chat is disconnected does nothing the player can see. The text just sits in the input, and they have to notice that the connection is back and press send again. During a short dropout that is easy to miss, and the line never reaches the room. A line sent while offline but still in a room should be accepted like any other and delivered automatically, in order, once the room's channel is joined again. Up to five lines may wait. Beyond that, or outside a room, the text should stay in the input as it does today.

SendMessageBtn begins by testing _connected. When it is false, the method writes a log entry and returns, leaving the input as it was. Nothing typed is destroyed, but nothing is remembered either: no part of the send path knows that the player wanted the line to go out. The only recovery is a second press after the connection returns, and the only hint the player gets about when that is comes from a system message in the chat.

What is missing is a place to hold the line between the press and the moment it can be published. I want a short first-in, first-out queue of prepared messages, emptied when the chat reports that it has joined a channel. The alternative closest to the present code is to leave the text in the input and submit it automatically later. That covers only one line, though, and it would send whatever is in the box at that moment, including something half typed. A queue holds exactly what the player submitted.

OnSubscribed is the right moment to empty it, rather than the earlier point where the connection opens. A line only shows up in the window when the channel delivers it back through OnGetMessages, so publishing before the channel is joined risks sending something the player never sees. OnSubscribed already receives the channel names and logs the first one, so I can publish the waiting lines to channels[0] without looking up the room again.

This leaves a small window in which _connected is true but the channel is not joined yet. If a new line went straight out then, it would overtake the older ones. So a line has to wait either when there is no connection or when something is already waiting. With a connection and an empty queue that condition is false, and the line is published at once to PhotonNetwork.room.Name, as it is now.

Take a player whose view id is 1001 who types "hi" while disconnected. Today the press logs and returns, "hi" stays in the box, and nothing is published. With the queue, the box is cleared and "hi" is held; when OnSubscribed arrives, "1001:hi" goes to the joined channel. If the player then sends "there" before that callback, "there" queues behind it and the two go out as "1001:hi" and "1001:there". The same "hi" typed with a live connection and nothing waiting still gives "1001:hi" immediately.

The queue needs limits, because accepting a line clears the input and so amounts to a promise. I cap it at five: with five waiting, a sixth press takes the existing early return and the text stays in the box. Being outside a room takes the same return, since there is no channel for the line to go to. The chat probably reconnects only while in a room, so a line accepted elsewhere might never leave; that is worth checking when this is tested. One small side effect is that a blank entry sent while offline in a room now clears the box, just as it does online.

I queue the text after the BWF filter has run, so a waiting line is prepared exactly like a direct one. I leave the view id out of the queue and read it when publishing, so the prefix matches the player object that exists when the line goes out and receivers can still recognise its sender. Both paths then share one publishing method, which keeps the "viewId:message" format in a single place. I show no local copy of a waiting line, because the channel would deliver it back and it would appear twice. The summary above SendMessageBtn says the input is not cleared when disconnected, so it has to be rewritten.

A test should check that two lines sent offline in a room are published once each and in order after OnSubscribed, and that a second OnSubscribed publishes nothing more. It should also pin that a sixth offline line stays in the input, that an offline press outside a room changes nothing, and that a line sent between connecting and subscribing goes out after the older ones.

@@ -86,6 +86,13 @@
         private const int MaxMessageLength = 140;
         private const int MaxPreviewMessages = 10;
 
+        /// <summary>
+        /// Filtered lines that were sent while disconnected, oldest first. They are published once
+        /// the room's channel is joined.
+        /// </summary>
+        private readonly Queue<string> _pendingMessages = new Queue<string>();
+        private const int MaxPendingMessages = 5;
+
 
         private bool _isVisible;
         private bool _connected;
@@ -243,12 +250,17 @@
 
         /// <summary>
         /// For example, "  hi  " is sent as "hi", and a 200-character entry is cut to its first 140
-        /// before filtering. The input is cleared before the empty check, but not when
-        /// disconnected.
+        /// before filtering. While disconnected in a room, the line waits for the channel to be
+        /// joined. The input is cleared before the empty check, but keeps its text when the line
+        /// can neither be sent nor wait.
         /// </summary>
         public void SendMessageBtn()
         {
-            if (!_connected)
+            // Lines already waiting go out first, so a new one queues behind them even when the
+            // connection is back.
+            var mustWait = !_connected || _pendingMessages.Count > 0;
+
+            if (mustWait && (!PhotonNetwork.inRoom || _pendingMessages.Count >= MaxPendingMessages))
             {
                 Log.Info("Cant' send message when not connected");
                 return;
@@ -270,13 +282,33 @@
             }
 
             message = BWFManager.ReplaceAll(message, ManagerMask.BadWord);
+
+            if (mustWait)
+            {
+                _pendingMessages.Enqueue(message);
+                return;
+            }
+
+            PublishToChannel(PhotonNetwork.room.Name, message);
+        }
+
+        private void SendPendingMessages(string channelName)
+        {
+            while (_pendingMessages.Count > 0)
+            {
+                PublishToChannel(channelName, _pendingMessages.Dequeue());
+            }
+        }
+
+        private void PublishToChannel(string channelName, string message)
+        {
             // The view id prefix lets every receiver, this client included, tell whether a line
             // came from the local player.
             var viewId = RpgPlayerController.Instance.photonView.viewID;
 
             // Nothing is shown locally here; the line appears when the channel delivers it back
             // through OnGetMessages.
-            _chat.PublishMessage(PhotonNetwork.room.Name, viewId + ":" + message);
+            _chat.PublishMessage(channelName, viewId + ":" + message);
         }
 
         private void AddRemoteMessage(string user, string rawMessage)
@@ -432,6 +464,7 @@
         public void OnSubscribed(string[] channels, bool[] results)
         {
             Log.InfoF("Subscribed to: {0}", channels[0]);
+            SendPendingMessages(channels[0]);
         }
 
         public void OnUnsubscribed(string[] channels)
